Animable characters can only be looked up by id if they exist when the map scene loads, because that is the only moment the model gathers them. One that appears later stays unknown until the next map load, and one that leaves early stays listed until then.

Let code announce such a character to the model and withdraw any character again. Announced characters must survive a map load and last until withdrawn or the model is disposed. Announcing null should fail at once. Existing lookups must keep their results, including which character wins when ids clash.

The model answers GetAnimableCharacterOrNull from a single list, animableCharacters. By the header's own account that list is rebuilt on every map scene load, from the mediator's children and the chat renderer. The load handler clears it and then calls FindAnimableCharacters, so its content is a snapshot taken when the scene arrives.

That is fine for characters placed in the scene, but it leaves a gap on both sides. A character instantiated a minute into the map is not in the snapshot, so the lookup walks the list, finds no match and returns null, even though the character is standing on the map. A character removed during play has the opposite problem: its entry remains, and the lookup can still hand it out until the next map load clears the list. The class offers no way to correct either case from outside.

I considered exposing a method that simply gathers everything again. It would pick up late arrivals under the mediator, but it repeats the whole search for one new character, and it does nothing for a character living somewhere the search does not look. Explicit registration is more direct: whoever creates the character knows when it appears and when it goes. SetModelsMediator already sets that pattern, since the header says the mediator can register itself with the model.

The next question is where registered characters live. Adding them to animableCharacters is tempting but wrong, because the handler clears that list. Unity raises sceneLoaded after the Awake and OnEnable calls of the loaded scene's objects, so a character that registers itself in Awake would be wiped moments later by the very load that created it. I therefore keep a second list, registeredCharacters, which the handler never touches, and I extend the comment beside the Clear call to say why. The price is that a registered character outlives a map change, so whoever registers one must also withdraw it. The comment on RegisterAnimableCharacter states that lifetime.

Lookup order matters for compatibility. The present loop returns the first match, and I want every id that resolves today to resolve to the same object afterwards. So the lookup searches animableCharacters first and falls back to registeredCharacters only when that gives null. The loop itself moves into a small static helper, FindByIdOrNull, which takes the list as a parameter and keeps the same comparison and the same first-match rule. The null-coalescing operator is safe here because the values have an interface type, so it tests the plain reference, and the present loop also returns a matching entry without any further check.

Take a map load that gathers one character with the id "miller", after which a character with the id "guard" is spawned. Under the present lines, asking for "guard" compares it with "miller", leaves the loop and returns null. Under the new lines, once the spawned character is registered, the first search still gives null and the second returns the guard. Now suppose someone registers a second character whose id is also "miller". Asking for "miller" returns the gathered one, exactly as today, and the registered one is reached only after the gathered one has been withdrawn.

UnregisterAnimableCharacter has to cover both lists, because a character that registers in Awake and also sits under the mediator probably ends up in each. I store the two Remove results in locals before combining them, since writing the calls directly around the || operator would skip the second removal whenever the first succeeded. The method returns whether anything was removed, so withdrawing an unknown character is harmless and gives false. Each Remove takes out one entry. If the gathering step could list the same object twice, one copy would remain; I think that is unlikely, but it still has to be checked against the two sources.

Registering the same character twice adds it once, so a single withdrawal is always enough for registeredCharacters. A null is refused with an ArgumentNullException at registration. Otherwise it would sit in the list and make a later, unrelated lookup throw when the loop calls GetCharacterId on it, far from the actual mistake. Dispose also empties registeredCharacters, so a disposed model does not hold on to characters whose owners never withdraw them.

The rest of the program should not notice. The model is created with its parameterless constructor and bound in ModelRegistry, and the quest commands that set an action slot or a rotation fetch it from there to call GetAgent. The constructor's signature and GetAgent are both left alone. As long as nobody uses the new methods, registeredCharacters is empty and the fallback search returns null, which is the answer an unknown id gets now.

A test should pin down that a registered character is found by its id, that it is still found after the map scene loads again, and that it gives null once withdrawn. It should also check that a gathered character beats a registered one with the same id, that withdrawing a gathered character takes effect without a new load, and that a character present in both lists is gone after one withdrawal. Simple implementations of IAnimableCharacter would probably do for the registration cases, while the map load cases need a play mode test with the real scene.

@@ -1,8 +1,10 @@
 /*
  * Holds the map scene's characters for lookup: the models mediator, which is either found on
- * demand or registered by the mediator itself, and a list of animable characters. That list is
- * rebuilt on every map scene load from the mediator's children and the chat renderer. The
- * sceneLoaded handler is attached in the constructor and detached only by Dispose.
+ * demand or registered by the mediator itself, and two lists of animable characters. One is
+ * rebuilt on every map scene load from the mediator's children and the chat renderer. The other
+ * holds characters registered from outside, which stay until they are unregistered or the model
+ * is disposed. The sceneLoaded handler is attached in the constructor and detached only by
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private CharacterModelsMediator characterModelsMediator;
         private readonly List<IAnimableCharacter> animableCharacters = new List<IAnimableCharacter>();
 
+        // Kept apart from the list above, which is thrown away on every map scene load.
+        private readonly List<IAnimableCharacter> registeredCharacters = new List<IAnimableCharacter>();
+
         public CharacterActionModel()
         {
             SceneManager.sceneLoaded += FindAnimableCharactersOnMapSceneLoad;
@@ -30,7 +35,9 @@
                 return;
             }
 
-            // Cleared first so characters from an earlier map load are not kept.
+            // Cleared first so characters from an earlier map load are not kept. Registered
+            // characters are left alone: one that registers in Awake has done so before this
+            // handler runs.
             animableCharacters.Clear();
             FindAnimableCharacters();
         }
@@ -64,11 +71,39 @@
         public void Dispose()
         {
             SceneManager.sceneLoaded -= FindAnimableCharactersOnMapSceneLoad;
+            registeredCharacters.Clear();
         }
 
         private void FindModelsMediator()
         {
             characterModelsMediator = UnityEngine.Object.FindObjectOfType<CharacterModelsMediator>();
+        }
+
+        // For characters that the search on map scene load does not find, such as those spawned
+        // later. A registered character survives map loads, so whoever registers it has to
+        // unregister it when it goes away. Registering it twice has no further effect.
+        public void RegisterAnimableCharacter(IAnimableCharacter character)
+        {
+            if (character == null)
+            {
+                throw new ArgumentNullException("character");
+            }
+
+            if (!registeredCharacters.Contains(character))
+            {
+                registeredCharacters.Add(character);
+            }
+        }
+
+        // Also takes out a character that was found on map scene load. Returns false if the
+        // character was not known.
+        public bool UnregisterAnimableCharacter(IAnimableCharacter character)
+        {
+            // A character can be in both lists, so both removals have to run.
+            var wasRegistered = registeredCharacters.Remove(character);
+            var wasFoundOnLoad = animableCharacters.Remove(character);
+
+            return wasRegistered || wasFoundOnLoad;
         }
 
         public BaseAgentMove GetAgent(string agentId)
@@ -78,9 +113,17 @@
         
         public IAnimableCharacter GetAnimableCharacterOrNull(string characterId)
         {
+            // Characters found on map scene load come first, so a registered character never
+            // hides one of them that has the same id.
+            return FindByIdOrNull(animableCharacters, characterId)
+                   ?? FindByIdOrNull(registeredCharacters, characterId);
+        }
+
+        private static IAnimableCharacter FindByIdOrNull(List<IAnimableCharacter> characters, string characterId)
+        {
             // Linear search by id; with duplicate ids the first match wins, and no match gives
             // null.
-            foreach (var animableCharacter in animableCharacters)
+            foreach (var animableCharacter in characters)
             {
                 if (animableCharacter.GetCharacterId().Equals(characterId))
                 {
